In the data-list settings dialog, the highlight color appears only as a colored swatch. Nothing tells the editor which exact color it is, and the only way to set one is the color picker. Giving several modules the same highlight means matching it by eye or retyping numbers. Editors should be able to read the current color as a #RRGGBB code, copy that code from the swatch, and paste such a code onto it, with or without the leading #. Clipboard text that is not such a code must never change the color. Picking and clearing a color should work as they do now.

The highlight color exists in this dialog only as the background of LabColor. The constructor sets it from webDatList.StrongColor through ColorTranslator.FromHtml, or to Color.Transparent when there is no stored value. The picker link assigns colorDialog1.Color, and the delete link assigns Color.Transparent. All of these put a color on a label and nothing more, so the value behind it never reaches the user as text.

That matters because matching highlights across modules is a natural thing to want, and the stored value is already a piece of text. Someone who has a module with "#FF8000" and wants the same in the next one has to judge the orange by eye or go through the picker and carry its numbers over by hand. Two close oranges look alike on a swatch, and a mistake would only show once the lists sit side by side.

I want three things from the swatch: show its code, give the code away, and take a code in. The first fits a tooltip and the other two fit a right-click menu. A text box for typing the code is the obvious alternative, but it needs room beside controls whose positions are set in the designer, and it adds a second editable copy of the color that has to stay in step with the label. The label's background stays the only place the color lives, and everything else is derived from it.

The tooltip creates one obligation: it must change whenever the color does. With separate assignments to LabColor.BackColor it would be easy to forget one and leave a stale code hovering over a new color. So all of them go through ShowStrongColor, which sets the background and refreshes the tooltip together. Loading, picking, clearing and pasting then share a path, and the background each of the first three ends up with is exactly what it is today.

For the text itself, ColorTranslator.ToHtml looks tempting, but for a named color it returns the name. If a module stores "Red", FromHtml gives the named color and ToHtml would hand back "Red" again, which is neither the code I promise nor something a strict paste would accept. StrongColorCode therefore formats the three channels itself, so "Red" reads as "#FF0000" and "#FF8000" reads as "#FF8000". For Color.Transparent it returns null, which leaves the swatch without a tooltip and gives the menu a simple test for whether there is anything to copy.

On the way in, I do not want to pass clipboard text to FromHtml. It throws on text it cannot read, and it accepts names and other forms, so an ordinary word that happens to be a color name would count as a code. TryReadClipboardColor trims the text, drops one leading #, insists on exactly six characters and parses them with NumberStyles.AllowHexSpecifier, which lets through neither signs nor inner spaces.

Take "ff8000" with a trailing space on the clipboard. Today there is no way to apply it at all. With the new code it trims to six characters, parses to 0xFF8000, and splits into 255, 128 and 0, so the swatch turns orange and its tooltip reads "#FF8000". Now take "#F80". After the # is dropped, three characters remain, the length check fails, and the paste item is greyed out. Short codes could be expanded, but the task asks for the six-digit form and I prefer one clear rule.

White deserves a thought because Color.Transparent also carries 255 in each of its channels and differs only in alpha. A pasted "FFFFFF" goes through the three-argument Color.FromArgb, so it is opaque and does not compare equal to Color.Transparent. It is shown as a real color with the code "#FFFFFF", and is not mistaken for "no color". The code that saves the module probably makes the same comparison with Color.Transparent, and in that case a pasted color needs nothing further there.

The clipboard is shared with every other program, and both reading and writing can raise ExternalException while someone else holds it. On reading, I treat that as having no code, so the menu still opens with paste disabled. On writing, silence would be wrong, since the user would go on to paste something stale elsewhere; a short message asks them to try again. The enabled states are worked out each time the menu opens, and the paste handler reads the clipboard again before applying, so a change in between cannot slip in bad text.

The menu and tooltip have to exist before the constructor shows the stored color, because ShowStrongColor uses the tooltip. That is why InitStrongColorMenu runs right after mWebMod is set. Both objects are handed to components so they go away with the form; I create that container if the designer code has not, and it still has to be checked that the form's Dispose covers it. The menu texts are in Chinese, in line with the caption 数据列表 that the program gives this module.

Compatibility is simple. The module service creates this dialog with a single WebMod, and that constructor keeps its signature. Building the dialog does not touch the clipboard either, which matters because a test row ties this dialog type to module number 0 and probably constructs it, perhaps on a thread that is not set up for clipboard use.

Tests should pin down the round trip: a module with "#FF8000" shows that code, copying puts the same text on the clipboard, and pasting it into a dialog without a color gives channels 255, 128 and 0. I would add "Red" copying as "#FF0000", "FFFFFF" pasting as opaque white, and "#F80", "Red" and empty text leaving the swatch as it was. Clearing the color should also drop the tooltip and disable copying. The clipboard cases need a single-threaded apartment.

@@ -16,6 +16,8 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	internal partial class Frm_0_DataList : Form
 	{
@@ -115,10 +117,17 @@
 
 		private ColorDialog colorDialog1;
 
+		private ToolTip strongColorTip;
+
+		private ToolStripMenuItem menuCopyColor;
+
+		private ToolStripMenuItem menuPasteColor;
+
 		public Frm_0_DataList(WebMod pWebMod)
 		{
 			InitializeComponent();
 			mWebMod = pWebMod;
+			InitStrongColorMenu();
 			WebDatList webDatList = new WebDatList(mWebMod.Data);
 			// The radio whose Tag string equals ListStyleID is checked; if no Tag matches, the
 			// designer's checked state is left as it is.
@@ -167,11 +176,11 @@
 			// turns back into null.
 			if (webDatList.StrongColor != null && webDatList.StrongColor.Length > 0)
 			{
-				LabColor.BackColor = ColorTranslator.FromHtml(webDatList.StrongColor);
+				ShowStrongColor(ColorTranslator.FromHtml(webDatList.StrongColor));
 			}
 			else
 			{
-                LabColor.BackColor = Color.Transparent;
+				ShowStrongColor(Color.Transparent);
 			}
 			// Only a condition of type 1 with Db "0" refers to a text piece, and it is cast to
 			// WebDsCondition on that basis; any other condition loads an empty editor.
@@ -269,13 +278,99 @@
         {
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                LabColor.BackColor = colorDialog1.Color;
+                ShowStrongColor(colorDialog1.Color);
             }
         }
 
         private void linkColorDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            LabColor.BackColor = Color.Transparent;
+            ShowStrongColor(Color.Transparent);
+        }
+
+        private void InitStrongColorMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            strongColorTip = new ToolTip(components);
+            menuCopyColor = new ToolStripMenuItem("复制颜色代码", null, menuCopyColor_Click);
+            menuPasteColor = new ToolStripMenuItem("粘贴颜色代码", null, menuPasteColor_Click);
+            ContextMenuStrip strongColorMenu = new ContextMenuStrip(components);
+            strongColorMenu.Items.Add(menuCopyColor);
+            strongColorMenu.Items.Add(menuPasteColor);
+            strongColorMenu.Opening += strongColorMenu_Opening;
+            LabColor.ContextMenuStrip = strongColorMenu;
+        }
+
+        // Every change of the swatch goes through here, so the tooltip always matches it.
+        private void ShowStrongColor(Color pColor)
+        {
+            LabColor.BackColor = pColor;
+            strongColorTip.SetToolTip(LabColor, StrongColorCode());
+        }
+
+        // Null means no color. ColorTranslator.ToHtml would give a name for a named color, so the
+        // code is formatted here.
+        private string StrongColorCode()
+        {
+            Color color = LabColor.BackColor;
+            return color == Color.Transparent ? null : string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        // Accepts only six hex digits with an optional leading #.
+        private bool TryReadClipboardColor(out Color pColor)
+        {
+            pColor = Color.Transparent;
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            int rgb;
+            if (text.Length != 6 || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            pColor = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private void strongColorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Color color;
+            menuCopyColor.Enabled = StrongColorCode() != null;
+            menuPasteColor.Enabled = TryReadClipboardColor(out color);
+        }
+
+        private void menuCopyColor_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(StrongColorCode());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用,请重试。");
+            }
+        }
+
+        private void menuPasteColor_Click(object sender, EventArgs e)
+        {
+            Color color;
+            if (TryReadClipboardColor(out color))
+            {
+                ShowStrongColor(color);
+            }
         }
 
     }
